When the migration that turns blob TuneID values into text goes wrong, it tells us almost nothing. If the text form of a blob is already the TuneID of another row, the update stops with SQLite's generic constraint error, which does not say what collided or why. A successful run does not identify itself in the command log either, and a rollback silently keeps the text. We want collision failures that explain themselves, executed SQL that can be traced to this migration, and a trace message when it is applied or rolled back. Converted values, and which databases succeed or fail, must not change.

Up hands one raw UPDATE to the migration builder and nothing else. Its WHERE clause picks rows whose TuneID has storage type blob, and the SET expression rebuilds the hyphenated text with hex and substr. Nothing around that call says which migration the SQL belongs to, and nothing prepares for a row that cannot be converted. Down has an empty body, so a rollback leaves no sign that the values stay as text.

The interesting failure is a collision. The header calls TuneID the Guid key, so the column is unique, and the conversion can produce a value that another row already holds. SQLite then probably answers with its usual unique constraint message naming the table and column. That is correct but thin: whoever reads it has to work out that a blob and a string were two spellings of one Guid.

Take the example from the comment in Up. The blob 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF becomes 00112233-4455-6677-8899-AABBCCDDEEFF. If no other row has that text, the row converts today and converts to the same text afterwards. If a second row already holds exactly that string, the present statement aborts with the generic error. With the new lines it still aborts, but the message says that another SavedTunes row already holds the text form of this 16-byte blob.

There is a second way into a collision. The last group is read with substr(TuneID, 11, 6), which ends at byte 16, so anything beyond that is dropped. Two 17-byte blobs that share their first 16 bytes are different keys as blobs and the same key as text. The second one to be converted fails today with the same generic error. It deserves its own wording, because the fault there is the length of the blob and not a duplicate Guid, so I branch on length(OLD.TuneID).

SQLite has no plain statement for raising an error with a chosen message; RAISE works only inside a trigger. So I create a trigger that fires before an update of TuneID, checks whether NEW.TuneID is already present, and raises the message. Creating it in the temp schema keeps it out of the saved database. RAISE(ABORT) is also the same kind of stop that a constraint violation causes by default, and the primary result code is still the constraint one. Only the extended code and the text differ.

The trigger must not refuse anything that passes today. Its condition is equality against the same column, so it uses the collation of that column. It also requires the old value to be a blob, and the new value is always text, so a row can never match itself. Text rows are not touched by the UPDATE, so a row that blocks another one will not move out of the way later in the same statement. The trigger therefore fires exactly where the uniqueness check would have failed.

I considered rejecting every blob that is not 16 bytes long. The present statement turns such a blob into malformed text, or drops its extra bytes, without complaint, which is not pretty. But refusing it would make the migration fail on databases that get through today, and that is a decision about data and not about diagnostics. I leave it as it is, and the length only matters for choosing the message once a collision has already happened. I also rule out writing counts to a table, since that would change the schema for the sake of a log.

For the command log, EF Core writes the text of each command it executes, and the text of one that fails, provided the application has logging turned on. A comment line at the top of the SQL therefore travels to the right place by itself. Each statement gets the migration name, its step number out of three and a short purpose. SQLite skips the comment, so the UPDATE below it means what it meant before. A small helper builds the line so that the three labels cannot drift apart in form.

The trace messages need careful wording. Up does not run SQL; it collects operations, and EF Core calls it when producing a script as well. A message claiming that rows were converted would be false in that case and premature in the others. So it says that the steps are queued, and it includes ActiveProvider. Down writes a warning, because a rollback that leaves the data in the new form is something an operator should know. I use System.Diagnostics.Trace because a migration class is given no logger, and it needs only one using directive.

Cleanup matters because a temp trigger lives as long as its connection. On success the third step drops it. On failure that step is never reached, but EF Core normally runs the commands of a migration in a transaction, and SQLite rolls back temp schema changes along with the rest. IF NOT EXISTS covers the odd case in which the connection still has the trigger. Trace output also depends on the TRACE symbol, which the SDK probably defines here by default.

Two comments stop being accurate and have to move with the code. The header says Down is empty, and the summary on Down speaks of there being no statements here; both should now say that no SQL is queued. The remark that the statement is passed as written gives way to one explaining the labels and the three steps.

A test should run Up against an in-memory SQLite database. One case holds the example blob alone and expects the example string, with no trigger left in sqlite_temp_master. A second adds the text row first and expects the failure to carry the new message, with both rows unchanged after rollback. A third uses two 17-byte blobs with equal first 16 bytes and expects the length wording. A single 17-byte blob should still convert, which pins down that nothing new is refused.

@@ -1,11 +1,16 @@
 /*
  * Rewrites SavedTunes.TuneID values stored as 16-byte blobs into the hyphenated text form of a
  * Guid, using raw SQLite SQL. Only rows whose TuneID has storage type blob are touched, so rows
- * already holding text are left alone and running the statement again changes nothing. Down is
- * empty, so a rollback keeps the converted text. BuildTargetModel now gives every property an
+ * already holding text are left alone and running the statement again changes nothing. Down queues
+ * no SQL, so a rollback keeps the converted text. BuildTargetModel now gives every property an
  * explicit store type, with the Guid key mapped to TEXT to match what Up writes.
+ *
+ * Diagnostics: every statement starts with a comment naming this migration, so it can be found in
+ * the EF Core command log. A temporary trigger explains a key collision in place of SQLite's
+ * generic constraint error, and Up and Down each write a trace message.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,8 +22,35 @@
     [Migration("20211230141151_TIY_GuidBlobToStringMigration")]
     public class TIY_GuidBlobToStringMigration : Migration
     {
+        private const int StepCount = 3;
+
+        private const string CollisionTriggerName = "TIY_GuidBlobToString_Collision";
+
+        // Fires only where the update would break the uniqueness of TuneID anyway, so it changes the
+        // error text and not the outcome. RAISE is only allowed inside a trigger, and the temp
+        // schema keeps this one out of the database file.
+        private const string CreateCollisionTriggerSql = @"CREATE TEMP TRIGGER IF NOT EXISTS " + CollisionTriggerName + @"
+BEFORE UPDATE OF TuneID ON main.SavedTunes
+WHEN typeof(OLD.TuneID) == 'blob'
+    AND EXISTS (SELECT 1 FROM SavedTunes WHERE TuneID = NEW.TuneID)
+BEGIN
+    SELECT CASE
+        WHEN length(OLD.TuneID) == 16 THEN
+            RAISE(ABORT, 'TIY_GuidBlobToStringMigration: another SavedTunes row already holds the text form of this 16-byte TuneID blob')
+        ELSE
+            RAISE(ABORT, 'TIY_GuidBlobToStringMigration: a TuneID blob is not 16 bytes long and the text built from it is already used by another SavedTunes row')
+    END;
+END;";
+
+        private const string DropCollisionTriggerSql = "DROP TRIGGER temp." + CollisionTriggerName + ";";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // This method only collects operations, also when EF Core just writes a script, so the
+            // message says what is queued and not what has been done.
+            Trace.TraceInformation(
+                $"{nameof(TIY_GuidBlobToStringMigration)}: queued {StepCount} steps converting blob TuneID values to text (provider: {ActiveProvider}).");
+
             // The byte order follows .NET Guid.ToByteArray, where the first 4, next 2 and next 2
             // bytes are little-endian and the last 8 are in order. For
             // 00112233-4455-6677-8899-AABBCCDDEEFF the blob is 33 22 11 00 55 44 77 66 88 99 AA BB
@@ -37,18 +69,30 @@
                     hex(substr(TuneID, 9, 2)) || '-' ||
                     hex(substr(TuneID, 11, 6))
 WHERE typeof(TuneID) == 'blob';";
-            // The statement is passed to the database as written, with no translation by the
-            // migration builder.
-            migrationBuilder.Sql(Sql);
+            // The statements are passed to the database as written, with no translation by the
+            // migration builder, so the label of each step also appears in the command log.
+            migrationBuilder.Sql(LabelStep(1, "explain TuneID collisions", CreateCollisionTriggerSql));
+            migrationBuilder.Sql(LabelStep(2, "convert blob TuneID values to text", Sql));
+            migrationBuilder.Sql(LabelStep(3, "remove the collision trigger", DropCollisionTriggerSql));
         }
 
         /// <summary>
-        /// With no statements here, rolling back leaves TuneID values as text rather than restoring
-        /// the blobs.
+        /// Puts a comment line above a statement, naming this migration and the step, so that the
+        /// statement can be recognised in the command log whether it succeeds or fails.
+        /// </summary>
+        private static string LabelStep(int step, string purpose, string sql)
+        {
+            return $"-- {nameof(TIY_GuidBlobToStringMigration)} step {step} of {StepCount}: {purpose}\n{sql}";
+        }
+
+        /// <summary>
+        /// With no SQL queued here, rolling back leaves TuneID values as text rather than restoring
+        /// the blobs. The trace warning makes that known.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            Trace.TraceWarning(
+                $"{nameof(TIY_GuidBlobToStringMigration)}: rollback queues no SQL, TuneID values stay as text (provider: {ActiveProvider}).");
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
